On the dragon treasure panel, the three-second lock that follows a dragon refresh is fragile. If a second dragon change arrives while the lock is still counting down, two countdowns run side by side. The lock then ends early and the panel redraws twice. If the panel is disposed during the lock, the countdown keeps going and redraws a closed panel. The lock should always behave as one countdown: it restarts from full length on a new change, stops cleanly when the panel goes away, and reopens in its idle state.

The post-refresh lock starts in handleOnDragonChanged. It sets refreshCoolDown to 3, zeroes refreshRate, hides goAnchorRight and goModel, shows the countdown label, and calls refreshDragonCoolDown. That method schedules a one-second Timer.SetTimer callback. On each tick the callback either decrements refreshCoolDown and schedules another tick, or, once refreshCoolDown is at most 1, sets it to 0, hides goRefresh, shows goAnchorRight and calls redraw. The Timer returned by SetTimer is thrown away. Nothing in the panel can stop this chain or tell one chain apart from another.

That causes two concrete problems. The first is stacking. handleOnDragonChanged never checks whether a lock is already running, so a second dragon change during the lock starts a second chain that shares the same refreshCoolDown. Suppose the first change arrives at t=0 and the second at t=1.5. Chain A ticks at t=1 and takes refreshCoolDown from 3 to 2. The second change resets it to 3. A ticks at t=2 and takes it to 2, and chain B ticks at t=2.5 and takes it to 1. At t=3, A sees 1, ends the lock and redraws. At t=3.5, B sees 0, which also satisfies the at-most-1 test, so it ends the lock again and redraws a second time. The lock meant to last three seconds from the second change ends after one and a half seconds, with a redundant redraw.

The second problem is lifetime. Dispose stops the next-day timer held in timer and releases the model, but it knows nothing about the lock chain. If the panel is disposed mid-lock, the remaining ticks still fire. The last one calls redraw on a panel that has unsubscribed from every character event. The lock's own cleanup then happens at an arbitrary later moment, not when the panel closes.

There is also a small inconsistency between the lock length and the sprite fill. Update adds Time.deltaTime / 3 to refreshRate for as long as refreshCoolDown is above zero. The 3 there and the 3 in handleOnDragonChanged are separate literals that must be kept in step by hand. refreshRate is never capped, so if the final tick lands a little after the third second of frame time, the fill value creeps past 1.

I want the lock to have one owner. The panel keeps the pending tick in a refreshTimer field, mirroring how the next-day countdown keeps its tick in timer. It can then call Stop and Close on it the same way redrawDragonInfo and Dispose already do for the day timer. I am not confident that stopping a Timer also cancels a callback that is already queued, so I pair it with a serial number. refreshLockSerial increases whenever a lock is cancelled. Each chain captures the serial it started with and passes it through refreshDragonCoolDown on every reschedule. A tick whose captured serial differs from the current one returns immediately and touches nothing. That makes a superseded chain inert even if its callback still fires.

I considered a simpler alternative that the code seems to invite: have handleOnDragonChanged return early when refreshCoolDown is already above zero. That would prevent stacking, but a real second change would then not get its full lock. The model would reappear on the old countdown's schedule, closer to the previous change than to the current one. It also does nothing for the Dispose case. Restarting from full length is what the user expects after a fresh dragon, so the restart path cancels and starts over.

The cancellation logic lives in one helper, cancelRefreshLock. It increases the serial, stops and closes refreshTimer if there is one, zeroes refreshCoolDown and refreshRate, empties the sprite fill, hides goRefresh and shows goAnchorRight. It deliberately does not call redraw, because each caller decides for itself whether a redraw follows. Dispose must not redraw. Init already redraws or asks the server right after. handleOnDragonChanged immediately hides the anchor and model again for the new lock. Showing goAnchorRight and hiding it again in the same call happens within one frame, so nothing flickers.

Init now calls cancelRefreshLock where it used to hide goRefresh only. Hiding goRefresh is part of the helper, so that behaviour stays. On top of it, the right anchor is guaranteed visible, the sprite is empty and refreshCoolDown is zero whenever the panel opens. Dispose calls the same helper next to the existing day-timer cleanup. Its summary must now mention the lock, or it would describe less than the method does.

The countdown itself stays step for step the same within a single chain. refreshDragonCoolDown now takes the serial, stores the Timer it schedules in refreshTimer, and clears refreshTimer when a tick runs. The recursive call then stores the next tick. Starting from 3, the ticks still show 2, then 1, then end the lock with the same four actions as today: zero, hide goRefresh, show goAnchorRight, redraw. The method comment is rewritten to say that stale ticks are ignored. Its wording about the step sequence stays.

The lock length becomes a RefreshLockSeconds constant of 3. handleOnDragonChanged assigns it to refreshCoolDown, and Update divides by it. Update also caps refreshRate at 1 with Mathf.Min, which comes from UnityEngine and is already imported. The comment in Update that referred to the literal 3 in handleOnDragonChanged is reworded to match. handleOnDragonChanged now cancels any running lock first, reads the new serial, and starts the chain with it. Its summary gains a sentence about restarting.

With the new code, the earlier example plays out differently. At t=1.5 the second change increases the serial and stops chain A, so A's pending tick at t=2 returns without acting. Chain B starts from 3. It shows 2 at t=2.5 and 1 at t=3.5, and ends the lock with a single redraw at t=4.5, three seconds after the change that started it. For a panel disposed at t=1, the present code would still redraw at t=3. The new code stops the tick, shows goAnchorRight and hides goRefresh during Dispose, and nothing fires afterwards.

Several things are intentionally left unchanged. onClickCloseButton still refuses to close while refreshCoolDown is above zero. IsCoolDownActive, which a guide step uses to decide whether the cooldown block is on screen, looks only at goCoolDown, which this work never touches. The day countdown in timer keeps its own handling in redrawDragonInfo. Other events that redraw mid-lock still do so as before. That is a separate question from the lock's lifecycle.

A test for this behaviour should fire the dragon-changed event twice, one and a half seconds apart. It should then check that refreshCoolDown reaches zero exactly once, three ticks after the second event, and that redraw runs once. A second case should dispose during the lock and confirm that no later tick changes refreshCoolDown or calls redraw. After a Dispose followed by Init, it should find goAnchorRight active, goRefresh inactive and the sprite fill at zero. A third check should hold the fill at or below 1 when frame time runs past three seconds before the last tick.

@@ -86,6 +86,21 @@
         /// Fill fraction of the refresh sprite, growing from 0 toward 1 over the lock.
         /// </summary>
         private float refreshRate;
+        /// <summary>
+        /// Length in seconds of the post-refresh lock; the countdown label starts here and the
+        /// refresh sprite fills over the same span.
+        /// </summary>
+        private const int RefreshLockSeconds = 3;
+        /// <summary>
+        /// The pending tick of the post-refresh lock, or null when no lock tick is scheduled. Only
+        /// one lock chain runs at a time.
+        /// </summary>
+        private Timer refreshTimer;
+        /// <summary>
+        /// Raised every time a lock is cancelled or restarted; a tick carrying an older value
+        /// belongs to a superseded chain and does nothing.
+        /// </summary>
+        private int refreshLockSerial;
         
         /// <summary>
         /// 奖励动画是否播放完
@@ -185,9 +200,9 @@
         {
             if (refreshCoolDown > 0)
             {
-                // Dividing by 3 fills the sprite from 0 to 1 in about three seconds, matching the
-                // refreshCoolDown of 3 set in handleOnDragonChanged.
-                refreshRate += Time.deltaTime / 3;
+                // Dividing by the lock length fills the sprite from 0 to 1 over the same span the
+                // countdown takes; the fill is capped so a late final tick cannot overshoot.
+                refreshRate = Mathf.Min(1f, refreshRate + Time.deltaTime / RefreshLockSeconds);
                 spriteRefresh.fillAmount = refreshRate;
             }
         }
@@ -197,7 +212,9 @@
         {
             Character character = GameWorld.Instance.CurrentCharacter;
 
-            goRefresh.SetActive(false);
+            // Every visit starts from the idle lock state: countdown hidden, right anchor shown,
+            // sprite empty and no lock tick pending.
+            cancelRefreshLock();
             canCloseReward = true;
 
             // When data must be fetched, drawing waits for the server reply, which arrives through
@@ -236,8 +253,8 @@
         }
 
         /// <summary>
-        /// Stops the next-day timer, releases the model resource and unsubscribes from the same
-        /// events Init added.
+        /// Stops the next-day timer, cancels any running post-refresh lock, releases the model
+        /// resource and unsubscribes from the same events Init added.
         /// </summary>
         public override void Dispose()
         {
@@ -256,6 +273,9 @@
                 timer.Close();
                 timer = null;
             }
+
+            // A lock still counting down must not tick into a closed panel and redraw it.
+            cancelRefreshLock();
 
             character.OnDragonDataRecieved -= handleOnDragonDataRecieved;
             character.OnDragonDayChanged -= handleOnDayChanged;
@@ -520,12 +540,18 @@
         /// <summary>
         /// Counts the lock down once a second. From 3 the ticks give 2, then 1, then the branch at
         /// 1 resets to 0, restores the right anchor and redraws, so the lock lasts about three
-        /// seconds.
-        /// </summary>
-        private void refreshDragonCoolDown()
-        {
-            Timer.SetTimer(1000, (s, e) =>
-            {
+        /// seconds. Each tick carries the serial of the lock it belongs to; a tick from a lock
+        /// that has since been cancelled or restarted returns without touching the panel.
+        /// </summary>
+        private void refreshDragonCoolDown(int serial)
+        {
+            refreshTimer = Timer.SetTimer(1000, (s, e) =>
+            {
+                if (serial != refreshLockSerial)
+                {
+                    return;
+                }
+                refreshTimer = null;
                 if (refreshCoolDown <= 1)
                 {
                     refreshCoolDown = 0;
@@ -537,10 +563,30 @@
                 {
                     refreshCoolDown --;
                     redrawRefreshDragonCoolDown();
-                    refreshDragonCoolDown();
+                    refreshDragonCoolDown(serial);
                 }
                 return;
             });
+        }
+
+        /// <summary>
+        /// Stops any running post-refresh lock without redrawing, and puts the lock widgets back
+        /// in their idle state: countdown hidden, right anchor shown, sprite empty.
+        /// </summary>
+        private void cancelRefreshLock()
+        {
+            refreshLockSerial++;
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Close();
+                refreshTimer = null;
+            }
+            refreshCoolDown = 0;
+            refreshRate = 0;
+            spriteRefresh.fillAmount = 0;
+            goRefresh.SetActive(false);
+            goAnchorRight.SetActive(true);
         }
 
         #region LOADING_RESOURCE
@@ -755,16 +801,19 @@
         }
         /// <summary>
         /// Starts the three-second refresh lock: hides the model and right-side controls, resets
-        /// the sprite fill and shows the countdown until refreshDragonCoolDown finishes.
+        /// the sprite fill and shows the countdown until refreshDragonCoolDown finishes. A change
+        /// arriving while a lock still counts down restarts it from the full length instead of
+        /// running a second countdown alongside the first.
         /// </summary>
         private void handleOnDragonChanged()
         {
-            refreshCoolDown = 3;
-            refreshRate = 0;
+            cancelRefreshLock();
+            int serial = refreshLockSerial;
+            refreshCoolDown = RefreshLockSeconds;
             goAnchorRight.SetActive(false);
             goModel.SetActive(false);
             redrawRefreshDragonCoolDown();
-            refreshDragonCoolDown();
+            refreshDragonCoolDown(serial);
         }
         private void handleOnCoolingTimeStarted()
         {
